Remote commands that name a scene do not really treat it as the target. SETLENGTH, SETTOTALLENGTH, SETWIDTH, SETIMAGEPARAMETERS and SETCAMERAPARAMETERS need reference frames in every scene, so one stalled scene blocks adjustments to a healthy one. IDs that match nothing in the project are also not refused up front with a clear reason.

These commands should depend only on the scene they address, and an unknown scene, or an unknown camera for the two parameter commands, should be ignored with a message naming the ID. Length and width commands without a scene keep needing all scenes; omitted or lone IDs in parameter commands keep their present meaning.

The starting point is that `DisplayReferenceFramesInUi` already knows how to restrict itself to one scene. Its loop over `SceneStorages` skips a scene when `sceneId` is not null and differs from the loop index. Yet the length, total length, width, image parameter and camera parameter commands all pass `sceneId: null`, so the restriction never applies to them, even when the client has said exactly which scene it means.

The consequence shows as soon as a project has more than one scene. An operator who adjusts a probe in scene 0 needs the reference frame of scene 0 and nothing else. With null passed, the check covers every scene, and a scene whose frames do not arrive makes the whole command return false. The operator is then told about missing frames that have nothing to do with the request.

The second half of the problem is the IDs themselves. In the two parameter commands the incoming values are turned into `actualSceneId` and `actualCameraId` with `?? 0` and one swap, and then the code goes straight on to displaying frames. Nothing in that stretch compares either number with what the project contains. A wrong ID therefore travels on, probably to the request that changes the parameter, and the client is left to guess why nothing happened.

These two halves belong together. Once I pass the real scene ID to `DisplayReferenceFramesInUi`, an ID such as 5 in a project with two scenes makes the loop skip everything, so there is no frame to wait for and no failure to report. Restricting the wait without checking the scene first would turn an incidental wait on all scenes into an empty one. So the existence check has to come before the display call in all five commands.

For the length and width commands I add `CheckSceneExistsIfProvided`. A null scene ID is accepted, because it means that no particular scene is addressed, and null then goes on to the display call exactly as today, so all scenes are still required. A provided ID must lie from 0 up to, but not including, `SceneStorages.Count`. Otherwise the command is ignored with a text that carries the ID. The later probe lookup probably rejects such a request in some way as well, but doing it here gives a definite reason before the shown frames are touched.

The parameter commands need a little more, because their first number can be a scene or a camera. Both contain the same resolution: a lone ID is taken as the camera and the scene becomes 0. I move that rule unchanged into `ProcessAndCheckParsedParametersOfSetCommands`, which then checks the scene and the camera. The duplicate blocks go away, and the rule and its checks sit in one place.

The obvious alternative is to reuse `ProcessAndCheckParsedParametersOfGetCommands`. I decide against it, because its rules differ in ways clients can notice. It refuses a missing scene ID when the project has more than one scene, refuses a missing camera ID when the scene has more than one camera, and also requires a path. The parameter commands quietly default to 0 today, and a remote client may well rely on that. Adopting the stricter rules would break requests that are correct now.

What the two can share is the question of whether an ID exists. The get commands already count one extra camera ID for a scene that is an `IStereoStorage`. I put the scene bound into `SceneExists` and the camera bound, with that stereo allowance, into `CameraExists`, and let the get commands call them too. Their conditions keep the same truth values, and the two messages there stay as they are. I accept the extra stereo ID for camera parameters as well; whether it is meaningful for a shutter setting still has to be checked, but refusing it here would be a guess.

Take a project with scenes 0 and 1, where scene 1 has no frames coming in. A SETLENGTH for scene 0 with the value 25 currently passes null to the display call, so scene 1 is part of the loop and the command ends with false. Under the new lines `SceneExists(0)` holds, the display call receives 0, and the loop skips index 1 because it differs from the addressed scene. Only the frames of scene 0 decide. The same command without a scene still depends on both.

Now take SETCAMERAPARAMETERS with scene 0 and camera 7, where scene 0 is not stereo and has two cameras. Today `actualSceneId` is 0 and `actualCameraId` is 7, and the code moves on to the frames with those values. With the change `CameraExists(0, 7)` is false, because 7 is not below 2, and the command is ignored with "camera ID 7 does not exist in scene 0." A lone 1 still resolves to scene 0 and camera 1 and passes, just as it does now.

A few edges deserve attention. Negative IDs are refused, since both bounds start at 0. A parameter command with no IDs at all resolves to scene 0 and camera 0 and now waits for scene 0 only, which is the scene it addresses. In a project without any scene, or with no camera in scene 0, the same command is refused with a reason instead of continuing. If a request has both an unknown ID and some later fault, the ID is the reason that gets logged, because that check comes first.

One thing does not become per scene: if the shown frame is not the reference frame, `DisplayReferenceFramesInUi` probably still moves the whole display to it. I leave that alone, since the shown position seems to be common to all scenes. DETECT and RESETPROBES probably work on all scenes at once, so they should go on asking for all of them. I add a short comment at the skip in the loop, because that condition now carries real meaning.

As for compatibility, the signatures of the five command overrides do not change, and the new members are private, so the servers derived from `ApiServer` in the presenter project compile as before. The one assumption I would confirm is that the probe adjustment code numbers scenes from 0 like the loop does. It very likely does, since the get commands index `SceneStorages` directly with the parsed ID.

A test should use a project with two scenes in which only one delivers frames. It should pin down that a length command for the live scene succeeds, that one for the stalled scene fails, and that one without a scene fails. It should also check that scene 2 and scene -1 are refused, that an out of range camera never reaches the parameter request, and that a lone ID still selects a camera in scene 0. For the get commands, one case at the stereo limit, where the ID equal to the camera count is accepted and the next one refused, would guard the shared bound.

@@ -494,7 +494,12 @@
                 return false;
             }
 
-            if (!DisplayReferenceFramesInUi("SETLENGTH", sceneId: null))
+            if (!CheckSceneExistsIfProvided("SETLENGTH", sceneId))
+            {
+                return false;
+            }
+
+            if (!DisplayReferenceFramesInUi("SETLENGTH", sceneId))
             {
                 return false;
             }
@@ -517,7 +522,12 @@
                 return false;
             }
 
-            if (!DisplayReferenceFramesInUi("SETTOTALLENGTH", sceneId: null))
+            if (!CheckSceneExistsIfProvided("SETTOTALLENGTH", sceneId))
+            {
+                return false;
+            }
+
+            if (!DisplayReferenceFramesInUi("SETTOTALLENGTH", sceneId))
             {
                 return false;
             }
@@ -538,7 +548,12 @@
                 return false;
             }
 
-            if (!DisplayReferenceFramesInUi("SETWIDTH", sceneId: null))
+            if (!CheckSceneExistsIfProvided("SETWIDTH", sceneId))
+            {
+                return false;
+            }
+
+            if (!DisplayReferenceFramesInUi("SETWIDTH", sceneId))
             {
                 return false;
             }
@@ -573,17 +588,16 @@
 
         protected override bool OnSetImageParametersCommand(int? sceneOrCameraId, int? cameraId, string command, int? set)
         {
-            int actualSceneId = sceneOrCameraId ?? 0, actualCameraId = cameraId ?? 0;
-            bool isSceneIdSet = sceneOrCameraId != null, isCameraIdSet = cameraId != null;
             int setParameter = set ?? 0;
 
-            if (isSceneIdSet && !isCameraIdSet) // There should always be camera ID set.
-            {
-                actualCameraId = actualSceneId;
-                actualSceneId = 0;
-            }
-
-            if (!DisplayReferenceFramesInUi("SETIMAGEPARAMETERS", sceneId: null))
+            if (!ProcessAndCheckParsedParametersOfSetCommands(
+                    "SETIMAGEPARAMETERS", sceneOrCameraId, cameraId,
+                    out int actualSceneId, out int actualCameraId))
+            {
+                return false;
+            }
+
+            if (!DisplayReferenceFramesInUi("SETIMAGEPARAMETERS", actualSceneId))
             {
                 return false;
             }
@@ -600,17 +614,16 @@
 
         protected override bool OnSetCameraParametersCommand(int? sceneOrCameraId, int? cameraId, string command, decimal? set)
         {
-            int actualSceneId = sceneOrCameraId ?? 0, actualCameraId = cameraId ?? 0;
-            bool isSceneIdSet = sceneOrCameraId != null, isCameraIdSet = cameraId != null;
             decimal setParameter = set ?? 0;
 
-            if (isSceneIdSet && !isCameraIdSet) // There should always be camera ID set.
-            {
-                actualCameraId = actualSceneId;
-                actualSceneId = 0;
-            }
-
-            if (!DisplayReferenceFramesInUi("SETCAMERAPARAMETERS", sceneId: null))
+            if (!ProcessAndCheckParsedParametersOfSetCommands(
+                    "SETCAMERAPARAMETERS", sceneOrCameraId, cameraId,
+                    out int actualSceneId, out int actualCameraId))
+            {
+                return false;
+            }
+
+            if (!DisplayReferenceFramesInUi("SETCAMERAPARAMETERS", actualSceneId))
             {
                 return false;
             }
@@ -831,6 +844,7 @@
 
             for (int i = 0; i < ProjectStorageOrNull.SceneStorages.Count; i++)
             {
+                // When a command addresses one scene, missing frames in the other scenes must not block it.
                 if (sceneId != null && i != sceneId)
                 {
                     continue;
@@ -889,29 +903,84 @@
             }
 
             // Check validity of the obtained scene Id and camera Id.
-            if (sceneIdExists ? (actualSceneId < 0 || actualSceneId >= ProjectStorageOrNull.SceneStorages.Count) : ProjectStorageOrNull.SceneStorages.Count > 1)
+            if (sceneIdExists ? !SceneExists(actualSceneId) : ProjectStorageOrNull.SceneStorages.Count > 1)
             {
                 LogInfo(FormatCommandIgnored(command, "scene ID was not provided or invalid."));
                 return false;
             }
 
             var sceneStorage = ProjectStorageOrNull.SceneStorages[actualSceneId];
+            if (cameraIdExists ? !CameraExists(actualSceneId, actualCameraId) : sceneStorage.CameraStorages.Count > 1)
+            {
+                LogInfo(FormatCommandIgnored(command, "camera ID was not provided or invalid."));
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                LogInfo(FormatCommandIgnored(command, "the path to a file was not provided or invalid."));
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ProcessAndCheckParsedParametersOfSetCommands(string command, int? parsedSceneOrCameraId, int? parsedCameraId,
+                                                      out int actualSceneId, out int actualCameraId)
+        {
+            // Unlike in the get commands, IDs which were not provided are always set to zero.
+            // When only one ID was parsed, it is interpreted as camera ID in the first scene.
+            actualSceneId = parsedSceneOrCameraId ?? 0;
+            actualCameraId = parsedCameraId ?? 0;
+            if (parsedSceneOrCameraId != null && parsedCameraId == null) // There should always be camera ID set.
+            {
+                actualCameraId = actualSceneId;
+                actualSceneId = 0;
+            }
+
+            if (!CheckSceneExistsIfProvided(command, actualSceneId))
+            {
+                return false;
+            }
+
+            if (!CameraExists(actualSceneId, actualCameraId))
+            {
+                LogInfo(FormatCommandIgnored(command, $"camera ID {actualCameraId} does not exist in scene {actualSceneId}."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the scene addressed by a command. A missing scene ID is valid, no particular scene is addressed then.
+        /// </summary>
+        private bool CheckSceneExistsIfProvided(string command, int? sceneId)
+        {
+            if (sceneId == null || SceneExists(sceneId.Value))
+            {
+                return true;
+            }
+
+            LogInfo(FormatCommandIgnored(command, $"scene ID {sceneId} does not exist in the project."));
+            return false;
+        }
+
+        private bool SceneExists(int sceneId)
+        {
+            return sceneId >= 0 && sceneId < ProjectStorageOrNull.SceneStorages.Count;
+        }
+
+        /// <summary>
+        /// Checks the camera ID in an existing scene. Stereo scenes have one more ID available than cameras.
+        /// </summary>
+        private bool CameraExists(int sceneId, int cameraId)
+        {
+            var sceneStorage = ProjectStorageOrNull.SceneStorages[sceneId];
             int availableIds = sceneStorage is IStereoStorage
                                    ? sceneStorage.CameraStorages.Count + 1
                                    : sceneStorage.CameraStorages.Count;
-            if (cameraIdExists ? (actualCameraId < 0 || actualCameraId >= availableIds) : sceneStorage.CameraStorages.Count > 1)
-            {
-                LogInfo(FormatCommandIgnored(command, "camera ID was not provided or invalid."));
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                LogInfo(FormatCommandIgnored(command, "the path to a file was not provided or invalid."));
-                return false;
-            }
-
-            return true;
+            return cameraId >= 0 && cameraId < availableIds;
         }
 
         protected static string FormatCommandIgnored(string command, string reason)
